A slab fire design object keeps its old results after its inputs change. Once a calculation has run, setting a new dimension or SectionID, loading another DataSet or resetting the inputs leaves the previous time, geometry flag and echoed SectionID readable, and they can be written out as if they belonged to the new deck. Results should only be available for the inputs they were calculated from. Once an input value really changes they should read as on a fresh object until the next calculation. A load or calculation that fails partway must not leave old and new values mixed.

Besides the intermediate i_ fields, the class holds two groups of state: the deck dimensions with their SectionID, and the three outputs, which are the time, the geometry flag and the echoed SectionID. The outputs only mean something together with the inputs they came from. Today nothing ties the two groups together after Calculate has finished.

The cause is easy to see in the setters. Each one is a bare assignment such as p_h_c1 = value, so the input moves on and m_ti, m_geo_check and m_out_SectionID stay where the last calculation put them. SetInput does the same for all six values at once, and InitialiseInput zeroes the inputs without touching the outputs. All three are public ways of changing the deck.

This matters because the object is likely to live longer than one calculation. Processor_Slab_Fire creates a Design_Slab_Fire with the parameterless constructor and keeps it in m_design, so the same instance is probably fed one deck after another. FetchOutput copies whatever the output fields hold into the Output row, with no sign that they belong to an earlier deck.

Take a deck with h_c1 = 80 and SectionID "A", and suppose Get_ti returns 1.5 for it. Calculate stores 60 * 1.5, so ti is 90 and out_SectionID is "A". Now h_c1 is set to 50. Under the present lines ti still reads 90, and geo_check still gives the verdict for 80 mm of concrete. With the new setters the change from 80 to 50 resets the outputs, so ti is 0, geo_check is false and out_SectionID is empty until Calculate runs again.

For a fire resistance time, the old figure is the worse thing to show. A time of 90 minutes looks plausible and nobody questions it, while 0 with a false flag and an empty echo is exactly what a new object reports before its first calculation. InitialiseOutput already defines that state, so I reuse it rather than invent a second notion of having no result.

I considered recalculating whenever an input changes, but I don't like it. A caller who sets h_c1, h_c2, b1, b2 and b3 in turn would trigger calculations on half-filled decks, and while b2 is still zero the time is not even a finite number, as the comment in Calculate says. It would also change when results appear, since they now come only from an explicit Calculate. Clearing is cheap and keeps that contract.

I also considered leaving the properties alone and having FetchOutput refuse to write. That would miss anyone reading ti or geo_check directly, and it would introduce an exception where there is none today. The outputs have to be right at the source, which means at the point where an input changes.

The setters compare before they assign. Writing 80 over 80 changes nothing about the deck, so a result that is still correct stays available. A NaN dimension never compares equal to itself, so assigning one always clears, which is the safe side. Setting a value away and then back again also clears for good, because the object doesn't remember earlier results; a fresh Calculate brings them back.

SectionID takes no part in the arithmetic, so one could argue that renaming it should leave the time alone. But out_SectionID is the label under which the time is reported, and a new SectionID most likely means another profile is being entered. Keeping a time labelled "A" while the input says "B" is the same mismatch in another form, so the text follows the same rule as the dimensions.

InitialiseInput and SetInput can then go through the properties instead of the private fields. That leaves one rule in one kind of place: a real change clears, an identical value does not. During construction the SectionID setter sees the field go from null to an empty string and calls InitialiseOutput early, which is harmless because that method only assigns starting values.

SetInput has a second weakness of the same sort. It reads each column straight into its field, so if reading b2 throws, which a typed row probably does for a missing value, h_c1, h_c2 and b1 already belong to the new row while b2, b3 and SectionID are still the old ones. Suppose the old deck has b1 = 60 and b2 = 100, and the new row has b1 = 40 and no b2. Today the object ends up with 40 beside 100, a deck nobody entered. Reading all six values into locals first means the failure happens before any assignment, so 60 and 100 both stay and the previous outputs still match them. The exception itself reaches the caller as before.

Calculate has a small version of this too. It stores m_geo_check early and m_ti only at the end, so if a helper in between should throw, the flag would describe the new deck beside a time of another. I keep the flag and the time in locals and store the three outputs together once everything has been computed. The helpers are still called in the same order with the same arguments, and the factor of 60 stays.

For the ordinary route nothing moves. Calculate(DataSet) sets the inputs, calculates and then fetches, so the outputs written are the ones just computed. What a caller can notice is limited to reading or fetching outputs after an input change without a new Calculate, which now gives 0, false and an empty string, and to the state left behind by a failed load or calculation. The non-finite time for a zero b2 is a separate question about the formula, and I leave it as it is.

Tests should pin down each route. After a Calculate, changing each of the six properties in turn should reset all three outputs, and assigning the same value should leave them alone. InitialiseInput and SetInput with a different row should reset them, while SetInput with an identical row should not. A row with a missing b2 should leave every input and output as it was, and Calculate(DataSet) on two different decks in a row should give the same outputs as two separate objects.

@@ -4,7 +4,9 @@
  * values into private fields. Calculate passes them through the static SlabFire helpers in a fixed
  * order and keeps the intermediate results in the i_ fields. FetchOutput writes the time, a
  * geometry-range flag and the echoed SectionID into row 0 of the Output table, and
- * Calculate(DataSet) runs these three steps in sequence on one DataSet.
+ * Calculate(DataSet) runs these three steps in sequence on one DataSet. The outputs always belong
+ * to the current inputs: changing an input value puts them back to their initial values until
+ * Calculate runs again.
  */
 using EC4.Tools.Tool_Slab_Fire.Objects_Tool_Slab_Fire;
 using System;
@@ -27,7 +29,7 @@
         /// <summary>
         /// True only when the last Calculate found the dimensions, including the derived b4, inside
         /// one of the two limit sets in SlabFire.Get_geo_check; ti is computed even when it is
-        /// false.
+        /// false. Changing an input value sets it back to false until Calculate runs again.
         /// </summary>
         private Boolean m_geo_check;
         private String m_out_SectionID; // SectionID from the input
@@ -35,32 +37,74 @@
         public Double h_c1
         {
             get { return p_h_c1; }
-            set { p_h_c1 = value; }
+            set
+            {
+                if (p_h_c1 != value)
+                {
+                    p_h_c1 = value;
+                    InitialiseOutput();
+                }
+            }
         }
         public Double h_c2
         {
             get { return p_h_c2; }
-            set { p_h_c2 = value; }
+            set
+            {
+                if (p_h_c2 != value)
+                {
+                    p_h_c2 = value;
+                    InitialiseOutput();
+                }
+            }
         }
         public Double b1
         {
             get { return p_b1; }
-            set { p_b1 = value; }
+            set
+            {
+                if (p_b1 != value)
+                {
+                    p_b1 = value;
+                    InitialiseOutput();
+                }
+            }
         }
         public Double b2
         {
             get { return p_b2; }
-            set { p_b2 = value; }
+            set
+            {
+                if (p_b2 != value)
+                {
+                    p_b2 = value;
+                    InitialiseOutput();
+                }
+            }
         }
         public Double b3
         {
             get { return p_b3; }
-            set { p_b3 = value; }
+            set
+            {
+                if (p_b3 != value)
+                {
+                    p_b3 = value;
+                    InitialiseOutput();
+                }
+            }
         }
         public String SectionID
         {
             get { return p_SectionID; }
-            set { p_SectionID = value; }
+            set
+            {
+                if (p_SectionID != value)
+                {
+                    p_SectionID = value;
+                    InitialiseOutput();
+                }
+            }
         }
         public Double ti // The thermal insulation fire [min]
         {
@@ -101,16 +145,23 @@
 
         #region Methods
 
+        /// <summary>
+        /// Goes through the properties, so results of an earlier deck are cleared with its inputs.
+        /// </summary>
         public override void InitialiseInput()
         {
-            this.p_h_c1 = 0;
-            this.p_h_c2 = 0;
-            this.p_b1 = 0;
-            this.p_b2 = 0;
-            this.p_b3 = 0;
-            this.p_SectionID = "";
-        }
-
+            this.h_c1 = 0;
+            this.h_c2 = 0;
+            this.b1 = 0;
+            this.b2 = 0;
+            this.b3 = 0;
+            this.SectionID = "";
+        }
+
+        /// <summary>
+        /// Also called by the input properties whenever a value changes, because the outputs then
+        /// no longer belong to the inputs. It must not set any input itself.
+        /// </summary>
         public override void InitialiseOutput()
         {
             this.m_ti = 0;
@@ -129,12 +180,22 @@
             // The cast throws InvalidCastException for any DataSet that is not a Slab_Fire, and
             // Input[0] needs at least one row.
             Slab_Fire e = (Slab_Fire)newinput;
-            this.p_h_c1 = e.Input[0].h_c1;
-            this.p_h_c2 = e.Input[0].h_c2;
-            this.p_b1 = e.Input[0].b1;
-            this.p_b2 = e.Input[0].b2;
-            this.p_b3 = e.Input[0].b3;
-            this.p_SectionID = e.Input[0].SectionID;
+            // Read the whole row before storing anything, so that a value that cannot be read
+            // leaves the previous inputs and their outputs untouched.
+            Double new_h_c1 = e.Input[0].h_c1;
+            Double new_h_c2 = e.Input[0].h_c2;
+            Double new_b1 = e.Input[0].b1;
+            Double new_b2 = e.Input[0].b2;
+            Double new_b3 = e.Input[0].b3;
+            String new_SectionID = e.Input[0].SectionID;
+
+            // The properties clear the outputs when a value differs from the current one.
+            this.h_c1 = new_h_c1;
+            this.h_c2 = new_h_c2;
+            this.b1 = new_b1;
+            this.b2 = new_b2;
+            this.b3 = new_b3;
+            this.SectionID = new_SectionID;
         }
 
 
@@ -146,7 +207,7 @@
             // b4 must come first because the geometry check, corrugation area, Lr and PHI all take
             // it as an argument.
             i_b4 = SlabFire.Get_b4(p_b1, p_b2, p_b3);
-            m_geo_check = SlabFire.Get_geo_check(p_h_c1, p_h_c2, p_b1, p_b2, p_b3, i_b4);
+            Boolean new_geo_check = SlabFire.Get_geo_check(p_h_c1, p_h_c2, p_b1, p_b2, p_b3, i_b4);
             i_A_corrugation = SlabFire.Get_A_corrugation(p_h_c2, p_b3, i_b4);
             i_Lr = SlabFire.Get_Lr(p_h_c2, p_b3, i_b4);
             i_A_Lr = SlabFire.Get_A_Lr(i_A_corrugation, i_Lr);
@@ -154,7 +215,12 @@
 
             // The Get_ti result is multiplied by 60 before it is stored; with b2 zero, Get_ti
             // divides by zero and the double result is not a finite number.
-            m_ti = 60 * SlabFire.Get_ti(p_h_c1, p_b2, i_A_Lr, i_PHI);
+            Double new_ti = 60 * SlabFire.Get_ti(p_h_c1, p_b2, i_A_Lr, i_PHI);
+
+            // The outputs are stored together, once everything is computed, so that they never
+            // describe two different decks.
+            m_ti = new_ti;
+            m_geo_check = new_geo_check;
             m_out_SectionID = p_SectionID;
         }
 
@@ -168,6 +234,10 @@
             Calculate();
             FetchOutput(info);
         }
+        /// <summary>
+        /// Writes the outputs as they stand. If an input value has changed since the last
+        /// Calculate, these are the initial values and not the results of the earlier inputs.
+        /// </summary>
         public override void FetchOutput(System.Data.DataSet info)
         {
             Slab_Fire e = (Slab_Fire)info;
